When a sync request fails, any button message names sent along with the error code (commit, confirm, cancel, retry, mail) are lost before the error dialog opens, so the failed request cannot offer a working retry. Let those names reach the dialog. Errors sent without them should behave as before.

The handler reads err_code, calls data.Clear(), and then sends the same table to the Error window with only content in it. The clear keeps stray request fields out of the dialog's payload, but it also discards any message name the sender attached for a button. Code that raises a failed sync request therefore has no way to say what retry should do, although it is the one place that knows which request failed.

I want to keep the clear and carry across only the five button keys: commit, confirm, cancel, retry and mail. Dropping the clear altogether would be shorter, but it would leak err_code and whatever else the sender put in the table into the window. Sending a fresh table would also work, but the present code deliberately reuses the incoming one, and I see no reason to change that. The five key names have to match what the dialog reads when it opens; they probably do, and that is worth checking along with whether the view shows a button for each name.

Take a table with err_code 7, retry set to "resend" and an extra field url. Today the Error window receives only content, the description of code 7, with four spaces and 7 appended in a non-release build. With the change it receives that same content plus retry as "resend", while err_code and url are still gone. A table holding only err_code 7 yields content alone, both now and afterwards.

The names must be read before the clear and put back only once content is added, so code 20009 still opens the Iap window with its own empty table and never sees them. The incoming table may hold a non-string under one of these keys, so I read with "as string" and skip null or empty results; a number under retry is dropped as it is today, not thrown on. A test should pin the retry case, the dropped extra field, the non-string value and the 20009 branch.

@@ -71,8 +71,19 @@
         // err_code must be present as a boxed int; unboxing a missing key throws.
         int err_code = (int)data["err_code"];
 
-        // The incoming table is reused as the Error window's payload, so the code is read first
-        // and every other key is removed before content is added.
+        // The incoming table is reused as the Error window's payload, so the code and the button
+        // message names are read first and every key is removed before content is added. Only
+        // non-empty string names are kept.
+        string[] btn_keys = { "commit", "confirm", "cancel", "retry", "mail" };
+        Hashtable btn_names = new Hashtable();
+        foreach (string key in btn_keys)
+        {
+            string btn_name = data[key] as string;
+            if (!string.IsNullOrEmpty(btn_name))
+            {
+                btn_names.Add(key, btn_name);
+            }
+        }
         data.Clear();
 
         // This code opens the Iap window with a fresh empty table instead of the error dialog.
@@ -92,6 +103,10 @@
         }
 
         data.Add("content", msg);
+        foreach (DictionaryEntry btn in btn_names)
+        {
+            data.Add(btn.Key, btn.Value);
+        }
 
         MsgManager.Broadcast(MsgHelper.Action(MsgHelper.Error, MsgHelper.action_open), data);
     }
